The host's Command says it returns the screen "or what went wrong", but most malformed lines throw instead. A blank line from a session, "tap" or "wait" with no argument, "drag 100", "wait abc" and "key Foo" all end in an exception. In the interactive loop that kills the host before Application.Quit runs, so PlayerPrefs are never saved.

Some bad input is also accepted silently. "key 5" presses whatever enum value 5 is. "tap ToString" runs an inherited method as if it were a button. "wait Infinity" is passed straight to the engine.

Every such line should get a short explanation back, and the session should keep going. Well-formed commands must behave exactly as they do today.

Command splits the trimmed line on spaces and switches on words[0]. It then reads words[1] and words[2] without checking how many words there are. It parses numbers with float.Parse and the key with Enum.Parse, and all of these throw on bad input. The only failures it reports as text are an unknown first word, which returns the usage string, and a tap whose name GetMethod cannot find. So anything short or misspelled after a valid first word escapes as an exception.

For the interactive host this is worse than an ugly message. Main calls Console.WriteLine(Command(line)) with nothing around it. An IndexOutOfRangeException from "drag 100" or a FormatException from "wait abc" therefore unwinds out of Main. The closing Application.Quit never runs, so OnApplicationQuit never reaches the scripts and PlayerPrefs are never written back. One typo loses the whole session's saved state.

The blank line case matters too. Main skips blank lines itself, and its comment says this is because Command reads words[0]. But the session code in the tests calls Host.Command(command) directly, so any caller that passes an empty or all-space line gets an IndexOutOfRangeException. Command should answer such a line on its own. I will give it the usage text, the same answer as any other line it cannot use.

Some inputs are worse than a crash because they succeed wrongly. Enum.Parse takes a numeric string, so "key 5" presses (KeyCode)5 whether or not that is a real key. It also takes comma-separated names. The comment on tap promises that the word must match a public, parameterless instance method of GameManager. However, the BindingFlags Public | Instance also find everything GameManager inherits. "tap ToString" or "tap GetHashCode" therefore passes the check, invokes the method, runs two frames and prints the screen as if a button had been pressed. Property getters such as get_ accessors are public parameterless instance methods as well. float.Parse with the invariant culture accepts "NaN" and "Infinity". "wait Infinity" then hands Engine.Run an infinite duration, which probably never returns or turns into a nonsense frame count. "drag NaN 0" would move the mouse to NaN coordinates.

I will check each command's arity first: tap, key and wait take exactly two words and drag takes three. A wrong count returns a line that names the command and shows its shape, such as "drag needs two numbers, as in drag 100 -200". Extra words are refused rather than ignored. The intent of "wait 1 2" is unclear, and silently running one second hides the mistake.

For numbers, a small helper will wrap float.TryParse and add a finiteness check. It will use the same styles float.Parse(string, IFormatProvider) uses, NumberStyles.Float | NumberStyles.AllowThousands, with the same invariant culture. Every string that parses today parses to the same value, and only the non-finite results and the former exceptions change. I considered catching FormatException around the existing calls instead. That would still let NaN and Infinity through, and it would scatter try blocks over the switch. One TryNumber used by both drag and wait keeps them consistent. wait also refuses negative seconds, because time cannot run backwards and a negative frame count probably just runs nothing today. "wait 0" and "wait 0.005" stay valid and still run no frames, as the existing comment says.

For keys, I will accept the word only if Enum.GetNames(typeof(KeyCode)) contains it exactly, then parse it as before. That keeps the current case-sensitive match for real names and rules out numbers and comma lists without touching Enum.Parse's semantics for valid input. Contains here is the LINQ extension over string[], and System.Linq is already imported, so nothing new is needed. An unknown name returns "no key is named X", in the same form as the existing "no button calls X".

For tap, I will add BindingFlags.DeclaredOnly so only GameManager's own methods count, and also reject method.IsSpecialName so accessors do not count. The existing not-found message covers both, and I will update the comment above the lookup to say this. The button methods the tests tap are probably all declared on GameManager itself, since it is the class the UI buttons target. That should still be confirmed against the test scripts: if a button lived on a base class, this would start refusing it.

I will move the usage string into a const so the default branch and the blank-line branch return the identical text. The default text itself stays character for character. Scripts or golden outputs that record it still match.

The rest of Command keeps its behaviour. The Engine.Run(2 * Engine.FrameTime) after tap and key stays, and so does the final return of "quit" or the Screen text. Drag still receives the same floats for any input that parsed before. quit keeps ignoring trailing words. Exceptions thrown inside a button method are not input problems and still propagate as TargetInvocationException; that is a separate question.

Some concrete examples. "drag 100 -200" parses to dx 100 and dy -200 now and after, and produces the same seven frames and the same screen. "drag 100" now throws IndexOutOfRangeException reading words[2]; afterwards it returns "drag needs two numbers, as in drag 100 -200" and runs no frame. "wait 1,000" parses to 1000 both before and after, because AllowThousands is kept. "wait Infinity" now reaches Engine.Run; afterwards it returns the wait message. "key 5" now presses (KeyCode)5; afterwards it returns "no key is named 5". "   " passed to Command directly now throws; afterwards it returns the usage line.

Main's comment about blank lines becomes false, because Command no longer depends on words[0] existing. Main still skips blank lines, so nothing empty is echoed with a "> " prefix. I will reword the comment to give that reason and to mention that Command answers such a line with the usage text.

A test should pin down the following. Each malformed form returns its message and leaves the scene where it was, checked through Screen before and after. "tap ToString" and "key 5" are refused. "wait -1", "wait NaN" and "drag 1 Infinity" are refused. A blank Command returns the usage text. A normal tap, drag, key and wait sequence still prints the same screens as before.

@@ -15,6 +15,9 @@
     /// </summary>
     static readonly Vector3 DragStart = new Vector3(540, 960, 0);
 
+    /// <summary>What Command returns for a line it does not know, and for a line with no words.</summary>
+    const string Usage = "commands: tap NAME, drag DX DY, key NAME, wait SECONDS, quit";
+
     public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "ballshooter.prefs");
@@ -24,8 +27,8 @@
         // script has quit; a null line means input has ended.
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
-            // Blank lines are skipped here because Command reads words[0], which a line of only
-            // spaces would not have.
+            // Blank lines are skipped here so they are not echoed; Command itself would answer
+            // one with the usage text.
             if (line.Trim().Length == 0)
             {
                 continue;
@@ -54,13 +57,26 @@
     public static string Command(string line)
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A line of only spaces has no words at all, so it gets the usage text rather than
+        // failing on words[0].
+        if (words.Length == 0)
+        {
+            return Usage;
+        }
+        // Each command checks its own word count and arguments and answers a bad one with a
+        // line of text, so a typo never throws out of the host and loses the session.
         switch (words[0])
         {
             case "tap":
-                // The word must match a public, parameterless instance method of GameManager
-                // exactly, case included.
-                MethodInfo method = typeof(GameManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-                if (method == null)
+                if (words.Length != 2)
+                {
+                    return "tap needs one button name, as in tap NAME";
+                }
+                // The word must match a public, parameterless instance method declared on
+                // GameManager itself, case included; methods it inherits, such as ToString, and
+                // property accessors are not buttons.
+                MethodInfo method = typeof(GameManager).GetMethod(words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+                if (method == null || method.IsSpecialName)
                 {
                     return "no button calls " + words[1];
                 }
@@ -70,26 +86,53 @@
                 Engine.Run(2 * Engine.FrameTime);
                 break;
             case "drag":
-                Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                if (words.Length != 3 || !TryNumber(words[1], out float dx) || !TryNumber(words[2], out float dy))
+                {
+                    return "drag needs two numbers, as in drag 100 -200";
+                }
+                Drag(dx, dy);
                 break;
             case "key":
+                if (words.Length != 2)
+                {
+                    return "key needs one key name, as in key NAME";
+                }
+                // The name must be one of KeyCode's names exactly, case included; a number or a
+                // comma list, which Enum.Parse alone would also take, is refused.
+                if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1]))
+                {
+                    return "no key is named " + words[1];
+                }
                 // A key is held for one frame only, because Frame clears the keys at its end; the
                 // second frame runs without it.
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Engine.Run(2 * Engine.FrameTime);
                 break;
             case "wait":
+                if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+                {
+                    return "wait needs a number of seconds that is not negative, as in wait 1";
+                }
                 // Frames are counted by rounding seconds * 60: wait 1 runs 60 frames, wait 0.01
                 // runs 1 (0.6 rounds up) and wait 0.005 runs none.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                Engine.Run(seconds);
                 break;
             case "quit":
                 Application.Quit();
                 return "quit";
             default:
-                return "commands: tap NAME, drag DX DY, key NAME, wait SECONDS, quit";
+                return Usage;
         }
         return Engine.HasQuit ? "quit" : Screen();
+    }
+
+    /// <summary>
+    /// Reads a number as float.Parse does, in the invariant culture, but reports failure instead
+    /// of throwing, and refuses NaN and the infinities, which no drag offset or wait can use.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     /// <summary>Presses the mouse, moves it by (dx, dy) screen pixels over 5 frames and releases it.</summary>
